When a device has a non-default profile state, the device-state models report only that state's application, profile and mode names. A client cannot tell that a non-default profile is in effect, nor which profile lies behind it, so it cannot show something like "temporarily on X, normally on Y". The models should also say whether the reported names come from a non-default profile, and should carry the application, profile and mode names of the default one. The existing names must keep their present values, and an incomplete default profile must not make building a model fail.

The base constructor of DeviceStateModel looks at two places for a profile: NonDefaultProfileState first, and ProfileState only when the first is null. It collapses them into one local, ps, and copies ps.Profile.Name, ps.Application.Name and ps.ModeName into the three name properties. That is the right choice for "what is active now", but the result of the choice is thrown away. Nothing in the finished model records which of the two states won, and the one that lost leaves no trace.

Take a device whose NonDefaultProfileState has application "Photo", profile "Editing" and mode "Main", while its ProfileState has application "System", profile "Desktop" and mode "Main". Today the model holds Photo, Editing and Main. A device that simply has "Editing" as its ProfileState and no non-default state gives exactly the same three strings. A reader of the model cannot separate those two situations, although the constructor had the answer in hand.

What I want is for the model to keep both facts: a boolean telling that the non-default state was picked, and a second set of names always taken from ProfileState. For the first device the new properties read IsNonDefaultProfile true, DefaultApplicationName "System", DefaultProfileName "Desktop" and DefaultModeName "Main", next to the unchanged Photo, Editing and Main. For the second device the flag is false and the default names repeat the ordinary ones.

I considered leaving the default names null whenever the flag is false, since they then duplicate the main ones. I prefer filling them always, because the meaning stays simple: they are what ProfileState says, whatever else is going on. A client that wants to show the normal profile reads one property and needs no branch. The flag is still needed, because comparing the two sets of names is not reliable; a non-default state could carry the same names as the default one.

The other route would be to put the ProfileState object itself on the model. The constructor deliberately turns things into text, down to storing DeviceMode through ToString, so a live state object would go against what this type is for. Plain strings and a boolean with getter and setter match the properties already there and leave the parameterless construction path working for callers that fill things themselves.

The base class is the right level. Callers build DeviceState10Model, DeviceState20Model and DeviceState70Model from device states, both for message data and for a list of device states, and all of those go through this constructor. Adding the information once here gives it to each of them, without a change to any derived constructor. The family-specific fields keep describing the picked state, in line with the comment that the derived constructors repeat the same choice.

The part that needs care is failure. At present, when a non-default state exists, the ?? operator never looks at ProfileState, so a default state with a null Profile or Application does no harm. If I copied the default names with the same direct dereferences as the active ones, such a device would start throwing from a constructor that succeeds now. The default names therefore use null-conditional access all the way, and a missing piece becomes a null name. The dereferences for the active names stay as they are, so a picked state without a Profile still throws as the comment above them says.

That leaves one small difference: ProfileState is now read even when the non-default state is present. I expect it to be a plain property with no side effect, since the constructor already reads it freely in the other case, but this is worth a quick check on DeviceState. I also read each state once into a local. The flag, the picked state and the default names then rest on the same two values, rather than on repeated reads that might disagree if the state changes in between.

The remaining combinations fall out naturally. With neither state, ps is null and the early return leaves every name null and the flag false, which is the honest answer. With a non-default state and no ProfileState, the flag is true, the active names are filled and the three default names are null, so a client can tell that there is nothing known to fall back to. The comment on the early return lists the names that stay null, so it has to widen to cover the new properties as well.

Callers will notice four additional properties. The models probably end up serialised for a client, in which case the payload gains four entries; the existing ones keep their names and values. A client that ignores unknown entries is unaffected, while one that rejects them would need to learn about these, so that is the one thing to confirm on the receiving side. I place the new properties after ModeName so that the existing base properties keep their relative order.

The descriptive comments need to follow. The header says that the base constructor copies device identity and the active profile's names, and the class summary speaks only of whichever profile state is active; both would be incomplete. I extend them, and document on the properties what null and false mean, because a reader of the model has no other way to tell "no default state" from "not filled in".

Tests should pin four cases: both states present with different names, only ProfileState present, only the non-default state present, and neither. In each I would check the three old names along with the new values, to show that the active profile is still chosen as before. A fifth case deserves its own test: a complete non-default state together with a ProfileState whose Profile and Application are null. It must construct without an exception and give a null DefaultProfileName and DefaultApplicationName, with DefaultModeName still copied from that state.

@@ -2,7 +2,8 @@
  * Defines data models, nested in the config message handler, that flatten device, profile,
  * application, firmware and plugin state into plain get/set properties with parameterless
  * constructors. The device-state models are built from a DeviceState: the base constructor copies
- * device identity and the active profile's names, then each derived constructor picks the same
+ * device identity, the active profile's names, whether that profile is a non-default one, and the
+ * default profile's names, then each derived constructor picks the same
  * profile state again and, when it has the matching ProfileState subtype, copies that subtype's
  * extra fields. NativeApplicationModel copies a NativeApplication and takes a separate application
  * name that decides IsSupported. The other models only hold what callers assign, and no instance
@@ -71,8 +72,10 @@
         }
         /// <summary>
         /// Base snapshot of one device: its type, id, serial number and mode as text, plus the
-        /// names of the application, profile and mode of whichever profile state is active. The
-        /// derived models add fields for specific device families on top of these.
+        /// names of the application, profile and mode of whichever profile state is active. It also
+        /// tells whether that state is a non-default one and keeps the names of the default profile
+        /// state beside it. The derived models add fields for specific device families on top of
+        /// these.
         /// </summary>
         public class DeviceStateModel
         {
@@ -83,6 +86,10 @@
             private String applicationName;
             private String profileName;
             private String modeName;
+            private Boolean isNonDefaultProfile;
+            private String defaultApplicationName;
+            private String defaultProfileName;
+            private String defaultModeName;
             public DeviceType DeviceType
             {
                 get => this.deviceType;
@@ -117,6 +124,43 @@
             {
                 get => this.modeName;
                 set => this.modeName = value;
+            }
+            /// <summary>
+            /// True when ApplicationName, ProfileName and ModeName were taken from a non-default
+            /// profile state; false when they come from the default one or when the device has no
+            /// profile state at all.
+            /// </summary>
+            public Boolean IsNonDefaultProfile
+            {
+                get => this.isNonDefaultProfile;
+                set => this.isNonDefaultProfile = value;
+            }
+            /// <summary>
+            /// Application name of the default profile state, filled whether or not a non-default
+            /// one is active. Equals ApplicationName when IsNonDefaultProfile is false, and is null
+            /// when there is no default profile state or it has no application.
+            /// </summary>
+            public String DefaultApplicationName
+            {
+                get => this.defaultApplicationName;
+                set => this.defaultApplicationName = value;
+            }
+            /// <summary>
+            /// Profile name of the default profile state, under the same rules as
+            /// DefaultApplicationName.
+            /// </summary>
+            public String DefaultProfileName
+            {
+                get => this.defaultProfileName;
+                set => this.defaultProfileName = value;
+            }
+            /// <summary>
+            /// Mode name of the default profile state, null when there is no such state.
+            /// </summary>
+            public String DefaultModeName
+            {
+                get => this.defaultModeName;
+                set => this.defaultModeName = value;
             }
 
             /// <summary>
@@ -141,9 +185,14 @@
                 // Prefers the non-default profile state and falls back to ProfileState only when
                 // the former is null. The derived constructors repeat this exact choice, so both
                 // levels describe the same profile.
-                ProfileState ps = deviceState.NonDefaultProfileState ?? deviceState.ProfileState;
-                // With no profile state at all, the device fields above are kept and ProfileName,
-                // ApplicationName and ModeName stay null.
+                // Each state is read once here, so the choice, the flag and the default names
+                // below all rest on the same two values.
+                ProfileState nonDefaultState = deviceState.NonDefaultProfileState;
+                ProfileState defaultState = deviceState.ProfileState;
+                ProfileState ps = nonDefaultState ?? defaultState;
+                // With no profile state at all, the device fields above are kept, ProfileName,
+                // ApplicationName, ModeName and their default counterparts stay null, and
+                // IsNonDefaultProfile stays false.
                 if (ps == null)
                 {
                     return;
@@ -153,6 +202,12 @@
                 ProfileName     = ps.Profile.Name;
                 ApplicationName = ps.Application.Name;
                 ModeName        = ps.ModeName;
+                IsNonDefaultProfile = nonDefaultState != null;
+                // The default state is only extra information when a non-default one is active, so
+                // a missing or incomplete one gives null names here instead of an exception.
+                DefaultProfileName     = defaultState?.Profile?.Name;
+                DefaultApplicationName = defaultState?.Application?.Name;
+                DefaultModeName        = defaultState?.ModeName;
             }
         }
         /// <summary>
